The slide puzzle offers a "game lost" event to story authors, but nothing ever raises it: a started puzzle can only be completed or left hanging. We want it to be losable. Authors should be able to set, in the inspector, a slide allowance that grows with the board size, and sliding beyond it loses the game. A UI button should also be able to give up a running game. A loss must raise the lost event, never the won one, and observers must be able to tell the outcome and read moves made and left. Existing scenes, with no allowance set, must play as before.

The store declares three UnityEvents, OnGameStarted, OnGameLost and OnGameEnded, and the game asset passes all three on, with OnGameEnded under the name OnGameWon. Anyone who wires something to the lost event reasonably expects it to fire some day. It cannot, because the only way out of Playing is a dispatched SP_COMPLETE_PUZZLE, and that branch sets Closed, invokes OnGameEnded and emits SlidePuzzleGameEnded. There is no second exit.

The cause is a missing concept more than a broken line. The slide branch checks that the game is being played and then emits SlidePuzzlePieceSwitched, and that is all it does. The store sees every slide the player makes, yet keeps no tally, so it has nothing on which to base a verdict. The rule belongs here, since GameState lives here and the dispatcher already delivers both actions to this class.

I want two routes to a loss: running out of moves, and giving up. A clock is the other obvious candidate, but it needs a per-frame or coroutine hook and a decision about what happens while the application is paused. Moves need none of that, because they arrive as actions the store already handles. Giving up is a plain public method called GiveUp, so a button on the game canvas can be wired to it in the inspector.

The allowance cannot sensibly be one fixed number. LoadAssets takes the column and row counts from the params, with rows alone ranging from 2 to 10 after the clamp, so a figure that is generous on a small board is hopeless on a large one. I therefore let the author set MovesPerCell and work out MoveLimit when a board is loaded, by multiplying it by the columns and rows. It sits beside GameCanvas and GameAudioSource as a public field, which is how the component is already configured. Putting it in the params would be reasonable too, but that widens the change to another type for no gain in behaviour.

The multiplication has to use the store's own PuzzleColumns and PuzzleRows, after both are assigned. Suppose an author asks for 3 columns and 12 rows with MovesPerCell at 5. The rows are clamped to 10, so the board has 30 cells and the limit is 150. Worked out from the raw request it would be 180, which belongs to a board that never gets built.

The default matters most for compatibility. An int field that no scene has set is 0, and I read 0 or less as no limit. MoveLimit is then 0, MovesLeft reports -1, and the check for an exhausted allowance, which compares with exactly 0, never succeeds. A scene that knows nothing of the new setting therefore gets the same SlidePuzzlePieceSwitched for each slide while playing and the same ending on completion. The only difference is that a count is kept in the background.

The delicate point is which slide loses. If the game closed as soon as the count reached the limit, a player who solves the puzzle with the last permitted slide would be told they had lost whenever the completion action follows the slide. The board probably dispatches the slide first and the completion afterwards, though that order still has to be checked. So I let the last permitted slide through and declare the loss only on the next one. A completion that comes right after the final allowed move still finds the state at Playing and wins, and if the completion comes first, the game is already closed as won when the slide arrives.

Take a board of 2 columns and 2 rows with MovesPerCell at 1. Under the present lines, five slides give five SlidePuzzlePieceSwitched events and the game is still Playing, as it would be after five hundred. Under the new lines the limit is 4: the first four slides emit the same event and leave MoveCount at 4 and MovesLeft at 0, and the fifth closes the game, invokes OnGameLost and emits SlidePuzzleGameEnded. If SP_COMPLETE_PUZZLE is dispatched after the fourth slide instead, OnGameEnded is invoked and IsGameLost stays false.

The slide that goes over is neither counted nor announced as a switch. That keeps MoveCount from ever passing a set limit, so MovesLeft cannot slip to -1 and be mistaken for the unlimited case. It also means observers hear one thing about that slide, namely that the game is over. If the board moves the piece before dispatching, the piece will probably still be seen to move, which seems harmless in a closed game.

Winning and losing share one private method, CloseGame, because both must do the same things in the same order: close the state, record the outcome, invoke one UnityEvent, then notify observers. I keep the present order for a win, with the UnityEvent ahead of the emitted event. The outcome is recorded before either goes out, so a listener that reads IsGameLost from its callback gets the right answer, much as LoadAssets sets Ready before it emits.

For a loss I reuse SlidePuzzleGameEnded instead of introducing another event type. Observers need to learn that play has stopped, and this is the event that already says so, while IsGameLost lets them tell the two endings apart. The cost is that an observer which treats the event as a celebration will do so on a loss as well until it looks at the property. The board renderer plays CompletePuzzleSound somewhere, so whether that hangs on this event should be checked before an allowance is switched on in a real scene.

Progress has to start afresh with each board. LoadAssets is the right place to zero MoveCount and clear IsGameLost, because StartGame only proceeds from Ready and slides only count while Playing. Nothing can accumulate between loading and starting. GiveUp does nothing outside Playing and stays silent about it, unlike StartGame with its error log: a button pressed twice, or pressed just after the puzzle is solved, is ordinary use and no programming mistake.

Two comments stop being accurate and need rewording. The file header says that a dispatched SP_COMPLETE_PUZZLE is what moves Playing to Closed, and it now has to describe both endings. The remark on completions lists repeats and early arrivals as ignored, and a completion after a loss joins them, since the same check on Playing covers it.

Tests should pin down the boundary first: on a 2 by 2 board with one move per cell, four slides leave the game Playing, a fifth loses it, and a completion after the fourth wins. Beyond that, they should show that each ending raises exactly one of the two UnityEvents, that GiveUp before StartGame or after closing changes nothing, that a completion after a loss is ignored, that reloading resets the count and the outcome, and that with MovesPerCell left at 0 any number of slides leaves the game running.

@@ -1,8 +1,9 @@
 /*
  * Holds the slide puzzle's settings and game state and reports changes to observers such as the
  * board renderer. LoadAssets copies the clamped params and moves the state from Initializing to
- * Ready. StartGame moves Ready to Playing, and a dispatched SP_COMPLETE_PUZZLE moves Playing to
- * Closed. Each step emits an event to observers, and starting and ending also invoke the
+ * Ready. StartGame moves Ready to Playing. Playing moves to Closed either as a win, through a
+ * dispatched SP_COMPLETE_PUZZLE, or as a loss, through GiveUp or a slide past the move limit.
+ * Each step emits an event to observers, and starting, winning and losing also invoke the
  * UnityEvents that the game asset exposes.
  */
 using FluxUnity;
@@ -17,6 +18,9 @@
 		
 		public Canvas GameCanvas;
 		public AudioSource GameAudioSource;
+		// Slides allowed for each cell of the board before the game is lost; 0 or less means no
+		// limit.
+		public int MovesPerCell;
 		
 		#endregion
 		
@@ -40,6 +44,15 @@
 		public AudioClip ScramblePuzzleSound { get; private set; }
 		
 		public bool ShowOnBoarding { get; private set; }
+
+		// Slides the player may make on the loaded board; 0 means there is no limit.
+		public int MoveLimit { get; private set; }
+		// Slides made on the loaded board. Never goes above a set MoveLimit.
+		public int MoveCount { get; private set; }
+		// Slides left before the limit is used up, or -1 when there is no limit.
+		public int MovesLeft => MoveLimit > 0 ? MoveLimit - MoveCount : -1;
+		// True once the game has closed without the puzzle being completed.
+		public bool IsGameLost { get; private set; }
 
 		public UnityEvent OnGameStarted;
 		public UnityEvent OnGameLost;
@@ -67,6 +80,10 @@
 			
 			PuzzleColumns = gParams.PuzzleColumns;
 			PuzzleRows = gParams.PuzzleRows;
+			// The limit follows the clamped size, so it fits the board that is really built.
+			MoveLimit = MovesPerCell > 0 ? MovesPerCell * PuzzleColumns * PuzzleRows : 0;
+			MoveCount = 0;
+			IsGameLost = false;
 			PuzzleImage = gParams.PuzzleImage;
 			BackgroundTransparency = gParams.BackgroundTransparency;
 			PieceBorderColor = gParams.PieceBorderColor;
@@ -91,20 +108,30 @@
 		{
 			if (action is SP_COMPLETE_PUZZLE)
 			{
-				// Only the first completion while playing closes the game; repeats, and
-				// completions before StartGame, are ignored.
+				// Only the first completion while playing wins the game; repeats, and
+				// completions before StartGame or after a loss, are ignored.
 				if (GameState == MiniGameState.Playing)
 				{
-					GameState = MiniGameState.Closed;
-					OnGameEnded?.Invoke();
-					EmitChanges (new SlidePuzzleGameEnded());
+					CloseGame (false);
 				}
 			}else if (action is SP_SLIDE_PIECE)
 			{
 				if (GameState == MiniGameState.Playing)
 				{
-					EmitChanges (new SlidePuzzlePieceSwitched());
+					CountSlide ();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a running game as lost. Public so that a UI button can call it; it does nothing
+		/// unless the game is being played.
+		/// </summary>
+		public void GiveUp ()
+		{
+			if (GameState == MiniGameState.Playing)
+			{
+				CloseGame (true);
 			}
 		}
 
@@ -123,5 +150,41 @@
 			EmitChanges (new SlidePuzzleGameStarted());			
 		}
 		#endregion
+
+		#region Helpers
+
+		// Counts a slide made while playing, or loses the game when no moves are left.
+		private void CountSlide ()
+		{
+			// The slide that uses up the last move does not lose yet: it may solve the puzzle,
+			// and SP_COMPLETE_PUZZLE may only arrive after it.
+			if (MovesLeft == 0)
+			{
+				CloseGame (true);
+				return;
+			}
+
+			// Counted before the event, so observers already see the new count.
+			MoveCount++;
+			EmitChanges (new SlidePuzzlePieceSwitched());
+		}
+
+		private void CloseGame (bool lost)
+		{
+			// The outcome is set before the events, so listeners can tell a loss from a win.
+			GameState = MiniGameState.Closed;
+			IsGameLost = lost;
+			if (lost)
+			{
+				OnGameLost?.Invoke();
+			}
+			else
+			{
+				OnGameEnded?.Invoke();
+			}
+
+			EmitChanges (new SlidePuzzleGameEnded());
+		}
+		#endregion
 	}
 }
